The code that tears down the socket and clears the connection flags appears twice: once in the manual disconnect and once in the reconnect after a token refresh. The two copies have to stay in step by hand. I want one shared definition of "drop the current socket and forget its state", and it should not change what either path does to retries, timers or signals.

Disconnect and OnTokenRefreshed both run the same sequence. If _socket is not null they call Close on it and set it to null, then set _isConnected, _isAuthenticated and _isConnecting to false. After that they differ. Disconnect also resets _reconnectAttempts to 0 and stops both timers. OnTokenRefreshed leaves the counter alone and schedules a one-second Connect. The shared part carries the subtle rule of this class. Once _socket is null, _Process stops polling, so the Closed branch never sees this peer and OnDisconnected never runs. That means no retry is scheduled and no Disconnected signal fires. Each copy explains this in its own comment. If a fourth flag were added, or the close order changed, one copy could easily be missed, and a stale _isConnecting would make the next Connect print "Already connected or connecting" and return.

I plan to move the shared sequence into one private method placed right after Disconnect. That method's summary will state the rule once, and both call sites will use it. I considered going the other way and having OnTokenRefreshed call Disconnect, which the code itself half suggests. That would change behaviour, though. It would reset _reconnectAttempts to 0 and stop the reconnect timer, so a token refresh during a retry sequence would quietly restore the full five attempts. The narrower helper keeps each caller's extra steps exactly where they are now.

Nothing a caller sees should change. Disconnect still closes, clears the flags, sets the counter to 0, stops both timers and prints "WebSocket disconnected", in that order. OnTokenRefreshed still closes, clears the flags and schedules the delayed Connect. It still does not stop the ping timer. That is harmless because SendPing returns while _isAuthenticated is false, and I leave it as it is. The existing comments need mending. Disconnect's comment talks about nulling the socket, and OnTokenRefreshed's comment says the flags are cleared "directly". Both now point at the helper, whose summary carries the explanation about _Process. The public surface stays the same: Connect, Disconnect, IsConnected and GetConnectionStatus keep their signatures and results. Authentication tests that call Disconnect and then Connect, or wait for a refreshed token, should behave the same.

Here are two examples. First, a call to Disconnect while a connection is pending, with _isConnecting true and _reconnectAttempts at 2. Today this ends with _socket null, all three flags false, the counter at 0 and GetConnectionStatus returning "Disconnected". With the helper the result is identical. Second, TokenRefreshed firing while the socket is open and authenticated, with the counter at 0. Today _socket becomes null, the flags become false, the counter stays 0, and Connect runs a second later. The new lines give the same values, because the counter is not touched inside the helper.

A test should check both paths. After Disconnect, GetConnectionStatus must report "Disconnected", no Disconnected signal may arrive and no reconnect may follow. After a token refresh, the client must reach IsAuthenticated again.

@@ -223,8 +223,24 @@
     /// </summary>
     public void Disconnect()
     {
-        // Nulling the socket stops _Process, so a manual disconnect emits no Disconnected signal.
+        // CloseSocket stops _Process, so a manual disconnect emits no Disconnected signal.
         // Stopping the reconnect timer cancels any pending retry.
+        CloseSocket();
+        _reconnectAttempts = 0;
+        
+        _pingTimer?.Stop();
+        _reconnectTimer?.Stop();
+        
+        GD.Print("WebSocket disconnected");
+    }
+
+    /// <summary>
+    /// Closes and drops the current peer and clears all three connection flags. With _socket null,
+    /// _Process stops polling, so OnDisconnected never runs for this socket: no retry timer starts
+    /// and no Disconnected signal fires. Timers and _reconnectAttempts are left to the caller.
+    /// </summary>
+    private void CloseSocket()
+    {
         if (_socket != null)
         {
             _socket.Close();
@@ -234,12 +250,6 @@
         _isConnected = false;
         _isAuthenticated = false;
         _isConnecting = false;
-        _reconnectAttempts = 0;
-        
-        _pingTimer?.Stop();
-        _reconnectTimer?.Stop();
-        
-        GD.Print("WebSocket disconnected");
     }
 
     /// <summary>
@@ -489,18 +499,9 @@
     private void OnTokenRefreshed(bool success)
     {
         // 关闭旧连接
-        if (_socket != null)
-        {
-            _socket.Close();
-            _socket = null;
-        }
-        
-        // Clearing the flags directly means _Process never runs OnDisconnected for this socket, so
-        // no retry timer starts and no Disconnected signal fires. _reconnectAttempts is left
-        // unchanged.
-        _isConnected = false;
-        _isAuthenticated = false;
-        _isConnecting = false;
+        // CloseSocket bypasses _Process, so no retry timer starts and no Disconnected signal
+        // fires. Unlike Disconnect, _reconnectAttempts is left unchanged here.
+        CloseSocket();
         
         // 使用带状态检查的重新连接
         var timer = new Godot.Timer();
